The throttling preferences dialog only half behaves like a dialog. The internal bandwidth is saved only when OK is pressed. Time-slot adds and deletes, however, change the shared settings table the moment they are made. Closing the window any other way silently keeps those slot changes while discarding the bandwidth. If the same dialog instance is shown again, it can also display stale grid rows or an unsaved bandwidth. Closing without OK should leave the time slots exactly as they were when the dialog was opened. Each showing should start from the stored settings.

Today the form fills dgvSummary from m_DTObjTimeSlot once, in the constructor, and sets nudInternalBW from m_decInternalBW in the same place. btnAdd_Click passes the picker and counter values to the presenter, which adds the row to the table and then calls back into AddTimeSlot to append the grid row. btnDelete_Click calls DeleteTimeSlotFromTable with the grid index and then removes the same grid row. btnOk_Click is the only place that writes the bandwidth back. Its comment admits that slot adds and deletes have already changed the shared table, so closing the dialog another way does not undo them. That asymmetry is the problem. One half of the dialog commits on OK and the other half commits on every click.

The cause is that the slot table is edited live and nothing remembers what it looked like before the user started. The fix needs a saved copy of the table and a point where the form decides between keeping and discarding. FormClosing is that point, because every way of closing the window passes through it: the OK button, the title-bar close button and an owner closing it. A flag set in btnOk_Click tells the handler which case it is in.

I considered a different approach, which the table itself suggests: call RejectChanges on m_DTObjTimeSlot on cancel and AcceptChanges on OK. That ties the dialog to the table's row-state bookkeeping, which other code probably relies on when it saves or compares settings. It would also silently accept or reject changes made elsewhere. I also considered buffering adds and deletes inside the form and only calling the presenter on OK. That would break the presenter's current flow, which adds to the table and then calls AddTimeSlot on the view, and it would change what the presenter sees during editing. A snapshot taken with DataTable.Copy, restored on cancel, leaves the presenter and the live editing behaviour untouched.

The restore has to mutate the existing table rather than replace m_DTObjTimeSlot with the copy. The presenter and whatever persists the settings probably hold a reference to the same DataTable object. So the restore calls Clear on the live table and then ImportRow for each saved row, in saved order. ImportRow copies values and row state, so the restored rows look as they did when the copy was taken.

The grid must follow the table after a restore. Otherwise the rule that grid row n and table row n stand for the same slot breaks, and btnDelete_Click relies on that rule. I am moving the constructor's fill loop into a private method that first clears dgvSummary.Rows and then adds one row per table row in table order. The same method also sets nudInternalBW, keeping the Math.Min cap at the control's Maximum and its explanatory comment. The constructor, the restore and the re-show path all call it, so there is one place that defines how the DTO is shown.

Reuse of the form matters. Navigator keeps views in m_HTObjStoreView, so the same instance is probably shown more than once. A snapshot taken only in the constructor would then grow stale if anything else changes the slot table between showings. A cancel would then overwrite those outside changes with old rows. To avoid that, I refresh both the display and the snapshot whenever the form becomes visible, in a VisibleChanged handler that ignores the change to hidden. Each showing then starts from the table as it stands, and a cancel returns to exactly what the user saw on opening. The constructor still takes a first snapshot, so the field is never null even if FormClosing somehow runs before the form has been shown.

The bandwidth needs the same care on reuse. Today, if the user types 500 into nudInternalBW and closes with the title-bar button, m_decInternalBW stays as it was. The control, however, still holds 500, and a later OK on the reused form would save it. Calling the shared fill method on restore and again on show resets the control to the stored value.

Here is one example, with the table holding two slots: A, 01:00:00 to 02:00:00 at 100, and B, 03:00:00 to 04:00:00 at 200. The user adds C, deletes A and closes with the title-bar button. Under the present lines, the table is left with B and C, and the hidden grid shows B and C. Under the new lines, FormClosing sees the flag unset, clears the table, imports A and B, and refills the grid with A and B. If the user presses OK instead, the flag is set, nothing is restored, and the table keeps B and C as before. The next showing then takes B and C as its snapshot.

The flag is reset in a finally block at the end of FormClosing. That way an OK in one showing cannot turn a later cancel of the same instance into a commit. I use the flag rather than checking DialogResult because DialogResult is only reset by ShowDialog. A form shown non-modally could keep OK from an earlier showing.

The handlers are subscribed in the constructor rather than through the designer file, which I do not want to touch. Both follow the file's existing pattern: a try block with the failure logged through MessageConst.m_ExceptionLogger under the form's name and the handler's name, without bothering the user. A failing restore therefore does not stop the window from closing, which matches how btnAdd_Click and btnDelete_Click treat failures.

There are some edge cases. If another FormClosing subscriber cancels the close after the restore, the form stays open showing the restored slots. The grid and table still agree, so Delete stays safe. If the table is empty, Clear and an empty import leave it empty, and the grid is cleared. If the grid has a new-row placeholder, Rows.Clear keeps it, just as the constructor's fill does today. The delete path and its index reasoning are unchanged, and its comment stays true because every fill still follows table order.

Several comments become false and must be mended. The header comment says slot changes reach the table as they are made while only the bandwidth waits for OK. It now needs to say that closing without OK puts the slots back. The btnOk_Click comment says closing another way does not undo the slot changes, which is exactly what now changes. The Math.Min comment moves with its line into the fill method.

Callers are unaffected in signature. Navigator and the unit tests construct the form with the same three arguments, and the presenter still calls AddTimeSlot and the text setters. A test that constructs the form, adds a slot through the presenter and inspects the table sees the same row as before, because nothing is undone until the form closes.

A test should show the form, add a slot, close it without OK, and check that the table and grid both hold the original rows in the original order. A second test should do the same with OK pressed and check that the new slot stays and that a later cancel does not remove it. A third should type a bandwidth, cancel, re-show, and check that nudInternalBW shows the stored value again.

@@ -3,7 +3,9 @@
  * constructor fills the grid from the DTO's time-slot table, so grid row n and table row n stand
  * for the same slot. Add hands the picker and counter values to the presenter, and Delete removes
  * the same index from both the table and the grid. Slot changes reach the table as they are made,
- * while the internal bandwidth is written back only when OK is pressed.
+ * while the internal bandwidth is written back only when OK is pressed. A copy of the table is kept
+ * from the moment the dialog is shown; closing it without OK puts those saved slots back into the
+ * table and the grid, so only OK keeps the slot changes.
  */
 using MailBackup.Common;
 using MailBackup.Presenter;
@@ -23,6 +25,10 @@
         private ViewDTO m_ObjViewDTO;
         private Manager m_ObjManager;
         private SysFrmThrottleOptionPresenter m_ObjThrottlePresenter;
+        // Copy of the time-slot table as it stood when the dialog was last shown.
+        private DataTable m_DTObjSavedTimeSlot;
+        // Set by btnOk_Click so that FormClosing keeps the slot changes instead of undoing them.
+        private bool m_bOkPressed;
         #endregion
 
         #region Texts set by the presenter
@@ -56,22 +62,54 @@
             // reach the form through its text setters or AddTimeSlot.
             m_ObjThrottlePresenter = new SysFrmThrottleOptionPresenter(p_ObjNavigator, p_ObjManager, this, p_ObjViewDTO);
 
-            // Slots already in the shared table (the grid rows follow its row order).
+            ShowDTOValues();
+            // Taken before any Add or Delete, so a close without OK always has rows to go back to;
+            // it is taken again each time the form becomes visible.
+            m_DTObjSavedTimeSlot = m_ObjViewDTO.m_ObjSysFrmThrottlingDTO.m_DTObjTimeSlot.Copy();
+            this.VisibleChanged += new EventHandler(SysFrmThrottlingOption_VisibleChanged);
+            this.FormClosing += new FormClosingEventHandler(SysFrmThrottlingOption_FormClosing);
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Shows a time slot that the presenter has added to the table.
+        /// </summary>
+        internal void AddTimeSlot(string p_strFromTime, string p_strToTime, string p_strThrottleVal)
+        {
+            dgvSummary.Rows.Add(p_strFromTime, p_strToTime, p_strThrottleVal);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the grid from the shared time-slot table, in table row order, and shows the stored
+        /// internal bandwidth. Rows already in the grid are dropped first, so the grid can be brought
+        /// back in line with the table after it has been restored.
+        /// </summary>
+        private void ShowDTOValues()
+        {
+            dgvSummary.Rows.Clear();
             foreach (DataRow l_Row in m_ObjViewDTO.m_ObjSysFrmThrottlingDTO.m_DTObjTimeSlot.Rows)
                 AddTimeSlot(((DateTime)l_Row[0]).ToString("HH:mm:ss"), ((DateTime)l_Row[1]).ToString("HH:mm:ss"), l_Row[2].ToString());
             // Math.Min caps the stored value at the control's Maximum of 1,000,000, so a stored
             // 2,500,000 shows as 1,000,000 instead of the assignment throwing.
             nudInternalBW.Value = Math.Min(nudInternalBW.Maximum, m_ObjViewDTO.m_ObjSysFrmThrottlingDTO.m_decInternalBW);
         }
-        #endregion
-
-        #region Internal Methods
-        /// <summary>
-        /// Shows a time slot that the presenter has added to the table.
-        /// </summary>
-        internal void AddTimeSlot(string p_strFromTime, string p_strToTime, string p_strThrottleVal)
-        {
-            dgvSummary.Rows.Add(p_strFromTime, p_strToTime, p_strThrottleVal);
+
+        /// <summary>
+        /// Puts the rows saved when the dialog was shown back into the shared table, in their saved
+        /// order, and shows them again together with the stored bandwidth.
+        /// </summary>
+        private void RestoreSavedTimeSlots()
+        {
+            DataTable l_DTObjTimeSlot = m_ObjViewDTO.m_ObjSysFrmThrottlingDTO.m_DTObjTimeSlot;
+            // The table object itself is kept rather than replaced, since other code probably holds
+            // a reference to it.
+            l_DTObjTimeSlot.Clear();
+            foreach (DataRow l_Row in m_DTObjSavedTimeSlot.Rows)
+                l_DTObjTimeSlot.ImportRow(l_Row);
+            ShowDTOValues();
         }
         #endregion
 
@@ -81,6 +119,23 @@
             // Runs on Load, after the constructor has already filled the grid and set the
             // bandwidth.
             m_ObjThrottlePresenter.InitializeResource();
+        }
+
+        private void SysFrmThrottlingOption_VisibleChanged(object sender, EventArgs e)
+        {
+            // Only the change to visible matters. Each showing starts from the table as it stands
+            // now, so a later close without OK returns to exactly what the user saw on opening.
+            if (!this.Visible)
+                return;
+            try
+            {
+                ShowDTOValues();
+                m_DTObjSavedTimeSlot = m_ObjViewDTO.m_ObjSysFrmThrottlingDTO.m_DTObjTimeSlot.Copy();
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmThrottlingOption", "SysFrmThrottlingOption_VisibleChanged", ex);
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -124,12 +179,34 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the bandwidth waits for OK. Slot adds and deletes have already changed the
-            // shared table, so closing the dialog another way does not undo them.
+            // Slot adds and deletes reach the shared table at once; OK keeps them. Closing the
+            // dialog any other way puts back the slots saved when it was shown and leaves the
+            // stored bandwidth unchanged.
+            m_bOkPressed = true;
             m_ObjViewDTO.m_ObjSysFrmThrottlingDTO.m_decInternalBW = nudInternalBW.Value;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void SysFrmThrottlingOption_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Without OK, the adds and deletes made since the dialog was shown are undone and
+                // the bandwidth control shows the stored value again.
+                if (!m_bOkPressed)
+                    RestoreSavedTimeSlots();
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmThrottlingOption", "SysFrmThrottlingOption_FormClosing", ex);
+            }
+            finally
+            {
+                // Cleared so that an OK in one showing cannot keep the changes of a later one.
+                m_bOkPressed = false;
+            }
+        }
         #endregion
     }
 }
